The PvP and replay battle tests can pass without a battle worth the name. A cast that cannot be paid on its exact frame is silently skipped, nothing notices if no card is ever cast, and the replay check then compares one empty fight with another. The fought battle's results are also read only after the replay has run. Make the fights cast dependably, and have both tests fail clearly when no troops come down. Compare the replay with the battle as it stood when fought, including how many units were on the field. Keep every existing check.

The helper that drives these battles has one job before the assertions mean anything: put warriors on the field. Today Fight tries to do that only on frames divisible by 60 and below 400, and only if CanPayAbilityCost(0) happens to be true on that very frame. If it is false, the chance is gone until the next multiple of 60. After the loop, the only thing checked is that SimEndReached is true, which says the battle finished and nothing about how.

That end is easy to reach without fighting. At frame 600 the helper sends SimCommandExitBattle for any battle that is not a replay, so a battle with no casts should still finish well inside the 3000 frame limit. For the PvP case, a walkover defeat probably still moves the trophies, so a test that is meant to show an attack can be satisfied by a player who scouts, waits and leaves.

The replay case is weaker still. Its last assertion carries the comment that the same troops came down, but it compares fought.Units.Count with played.Units.Count once both battles are over. If nobody was cast, both counts can be zero and they agree. Even after real casts, the count at the end probably reflects only who is left, so two fights with different landings could finish on the same number.

Take an army that can pay for the card only from frame 75 onwards. Under the present condition, frames 0 and 60 are refused and the first cast waits until frame 120. Now take one that can pay only from frame 370. The last multiple of 60 below 400 is 360, so the helper never casts at all, yet it runs on to the exit and reports success. With the new condition the first army casts at frame 75 and may cast again from frame 135, and the second casts at frame 370.

So I keep a nextCast frame instead of the modulo. A cast is allowed once the frame has reached nextCast, is below 400, the battle is not a replay and the cost can be paid; after it, nextCast moves 60 frames ahead. When the card is always affordable the casts fall on 0, 60, 120 and so on to 360, exactly seven as now. When it is not, the helper waits for the first frame that can pay, so the intended spacing survives without dropped attempts.

I considered simply asserting inside the loop that the cost is payable on every sixtieth frame. That would turn an ordinary shortage of resources into a failure, and it would tie the tests to the cost of a card and the rate at which the army recovers. Neither is what these tests are about. Casting on every affordable frame would also be dependable, but it would give up the 60 frame spacing and make the battle a different one from the steady handful of landings the helper describes.

Waiting for affordability does not guarantee a cast, so the tests also need to see what happened. I have Fight hand back a small FightLog holding the number of casts, the units present before the first frame, and the most units seen at once, sampled after each engine step. AssertTroopsCameDown then demands at least one cast and a peak above the starting count. Measuring against the starting count matters because a defender may have units of its own, and a bare check for more than zero would accept those.

I keep those demands out of Fight itself because the same helper also runs the replay, where it must not cast: the recording supplies the casts and the IsReplay guard stays in place. A cast count of zero is therefore right for a replay. Its starting count is also a poor baseline, since playback has already been asked to start when Fight begins and the first landing could already be present. The replay is judged against the recorded fight instead, by comparing the two peaks.

The peak is better than the final count for this purpose because it does not shrink when warriors die. If a fight peaks at four units and ends with none, while a broken replay peaks at one and also ends with none, the final counts are both zero and the existing assertion is content; the peaks are four and one, and the new assertion fails. I still keep the final count, as it catches a different divergence: the same landing followed by a different outcome.

There is a second softness in the replay test. The summary variable holds whatever fought.Summary gives, but its fields are read only in the assertions, after the second battle has been played, and EndReason and Units.Count are read from fought just as late. If the playback shares or touches any of that state, the expected values move along with the actual ones. I do not know that it does, but the comparison should not depend on it. Reading each value into a local directly after the fight settles the matter, and it also takes both battles' readings at the same stage, before any return to the builder that follows them.

I prefer separate locals to packing the values into a text or a single object. Each field keeps its own type and exact equality, and a failure still stops at the assertion for the field that differs. An assertion that the two simulations are distinct objects would be another option, but it would forbid the game from reusing a simulation, which is a design choice and not a fault; the values read early hold up in either case.

What the tests should pin down is then plain. The PvP attack must have cast a card and raised the number of units before its trophy result counts, and the recorded battle must meet the same bar before its replay is compared. End reason, duration, stars, damage, buildings, gold and remaining units are all still required to match. The one thing that has to be confirmed by running is that the peaks agree under per-frame sampling; as both battles are stepped at the same thirtieth of a second and warriors probably live longer than a frame, I expect them to.

@@ -19,6 +19,19 @@
     [Collection("EngineLoop")]
     public class BattlePvpReplayTests : IDisposable
     {
+        /// <summary>What was seen of one battle while Fight ran it.</summary>
+        private sealed class FightLog
+        {
+            /// <summary>The cards Fight cast; it casts none in a replay.</summary>
+            public int Casts;
+
+            /// <summary>The units in the battle before the first frame.</summary>
+            public int UnitsAtStart;
+
+            /// <summary>The most units in the battle at once, read after each frame.</summary>
+            public int MostUnits;
+        }
+
         private readonly GameServer.Server mServer = new GameServer.Server();
 
         public BattlePvpReplayTests()
@@ -45,14 +58,32 @@
             town.Army.BattleAbilities.Add(new BattleCardData(new RuntimeCardReference(warrior, 1)));
         }
 
-        /// <summary>Casts the warrior card on the landing strip a few times, then frames to the end.</summary>
-        private static void Fight(RTSBattleSim battle)
+        /// <summary>A card was cast, and the battle then had more units than it began with.</summary>
+        private static void AssertTroopsCameDown(FightLog fight)
         {
+            Assert.True(fight.Casts > 0, "No card was cast.");
+            Assert.True(
+                fight.MostUnits > fight.UnitsAtStart,
+                "No troops came down: " + fight.UnitsAtStart + " units at the start, " + fight.MostUnits + " at most.");
+        }
+
+        /// <summary>
+        /// Casts the warrior card on the landing strip a few times, each as soon as it can be paid
+        /// and at least 60 frames after the last, then frames to the end.
+        /// </summary>
+        private static FightLog Fight(RTSBattleSim battle)
+        {
+            FightLog fight = new FightLog();
+            fight.UnitsAtStart = battle.Units.Count;
+            fight.MostUnits = fight.UnitsAtStart;
+            int nextCast = 0;
             for (int frame = 0; frame < 3000 && !battle.SimEndReached; frame++)
             {
-                if (frame % 60 == 0 && frame < 400 && !battle.IsReplay && battle.AttackingArmy.CanPayAbilityCost(0))
+                if (frame >= nextCast && frame < 400 && !battle.IsReplay && battle.AttackingArmy.CanPayAbilityCost(0))
                 {
                     BattleJobsTests.CastCard(battle, 0, new Vec2i16(20, 2));
+                    fight.Casts++;
+                    nextCast = frame + 60;
                 }
 
                 if (frame == 600 && !battle.IsReplay)
@@ -61,9 +92,14 @@
                 }
 
                 EngineLoop.Step(1f / 30f);
+                if (battle.Units.Count > fight.MostUnits)
+                {
+                    fight.MostUnits = battle.Units.Count;
+                }
             }
 
             Assert.True(battle.SimEndReached);
+            return fight;
         }
 
         [Fact]
@@ -90,7 +126,7 @@
             Anvil.UxManager.StartBattleCommand(Anvil.UxManager.StartBattleCmd, () => started = true);
             StartTests.FramesUntil(() => started);
             Assert.Null(Anvil.UxManager.StartBattleCmd);
-            Fight(battle);
+            AssertTroopsCameDown(Fight(battle));
 
             Anvil.UxManager.ReturnToBuilderAfterBattle();
             Assert.Null(town.GeneratedBattle);
@@ -105,8 +141,16 @@
             BattleJobsTests.StartCampaignBattle(town, 42, null);
             Anvil.UxManager.StartBattle(town.GeneratedBattle, false);
             RTSBattleSim fought = Anvil.BattleSim;
-            Fight(fought);
-            BattleSummary summary = fought.Summary;
+            FightLog fight = Fight(fought);
+            AssertTroopsCameDown(fight);
+            // Read now, so that nothing the replay does can move the expected values.
+            var endReason = fought.EndReason;
+            var duration = fought.Summary.Duration;
+            var stars = fought.Summary.Stars;
+            var damagePercent = fought.Summary.DamagePercent;
+            var buildingsDestroyed = fought.Summary.BuildingsDestroyed;
+            var goldLooted = fought.Summary.GoldLooted;
+            int unitsLeft = fought.Units.Count;
             Anvil.UxManager.ReturnToBuilderAfterBattle();
             BattleSimReplay replay = Anvil.BattleReplay;
             Assert.NotNull(replay);
@@ -116,16 +160,17 @@
             Assert.True(played.IsReplay);
             // The replay's overlay starts it (its play button).
             Anvil.TryToStartReplay();
-            Fight(played);
+            FightLog replayed = Fight(played);
 
-            Assert.Equal(fought.EndReason, played.EndReason);
-            Assert.Equal(summary.Duration, played.Summary.Duration);
-            Assert.Equal(summary.Stars, played.Summary.Stars);
-            Assert.Equal(summary.DamagePercent, played.Summary.DamagePercent);
-            Assert.Equal(summary.BuildingsDestroyed, played.Summary.BuildingsDestroyed);
-            Assert.Equal(summary.GoldLooted, played.Summary.GoldLooted);
+            Assert.Equal(endReason, played.EndReason);
+            Assert.Equal(duration, played.Summary.Duration);
+            Assert.Equal(stars, played.Summary.Stars);
+            Assert.Equal(damagePercent, played.Summary.DamagePercent);
+            Assert.Equal(buildingsDestroyed, played.Summary.BuildingsDestroyed);
+            Assert.Equal(goldLooted, played.Summary.GoldLooted);
             // The same troops came down: the film's casts ran again.
-            Assert.Equal(fought.Units.Count, played.Units.Count);
+            Assert.Equal(fight.MostUnits, replayed.MostUnits);
+            Assert.Equal(unitsLeft, played.Units.Count);
         }
     }
 }
